When a test in the main window's search and edit suite goes wrong in its setup rather than in the product code, the failure it reports is misleading. A misspelt control name ends in a NullReferenceException. A handler that throws shows up as "Exception has been thrown by the target of an invocation". A product name missing from the grid, or a dialog that never opens, lets the driving code run on and fail later on a null dialog. Each such failure should name its real cause: the missing field or method, the handler's own exception, the missing row, or the absent dialog.

These tests drive MainForm almost entirely through reflection and a modal driver. Get<T> reads private fields. Call invokes private handlers. Drive runs a handler that shows a modal dialog and hands that dialog to a callback. Edit finds a product's row and double-clicks it. Each of these helpers assumes its target exists and that the dialog really opens. When an assumption fails, the error that surfaces points somewhere else.

Get<T> walks up the base types while GetField returns null. The loop has no stop at the top of the hierarchy. If the field exists on no type, type becomes object's BaseType, which is null. The next GetField call is then made on null. Take Get<TextBox>(form, "txtSku") with the wrong case. Today that gives a NullReferenceException with nothing about which field or which form was meant. I want the walk to stop when type is null, to keep the FieldInfo it found, and to throw MissingFieldException with the runtime type's full name and the field name. A hit still returns the same value with the same cast, so every existing lookup behaves as before.

Call has the same gap and a second one. GetMethod returns null for a wrong name, and Invoke on null is another bare NullReferenceException. When the handler itself throws, for example LoadShop failing on a broken database, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The report then leads with reflection's generic message, and the real cause sits one level down. The file already imports ExceptionDispatchInfo for Drive, so I can catch TargetInvocationException and rethrow its InnerException with the original stack trace kept. A missing method becomes MissingMethodException with the type and method name. Catching and then rethrowing the inner exception seems better than only reading ex.InnerException in the message, because the test runner then shows the handler's own type, message and stack trace.

Drive has two weaknesses. The first: nothing checks that a dialog ever appeared. The callback records failures into error, but if open() returns without showing a modal form, act never runs. Drive then returns normally and the caller goes on against the state from before. In Edit that leaves edit null. I want a flag set at the start of the ModalDriver callback, and after the error rethrow an Assert.True(shown, "no dialog was shown"). The assertion goes after the rethrow on purpose. If act ran and failed, that failure is the better report. The flag only speaks when the callback never ran. This probably relies on ModalDriver calling its callback only for the dialog and answering message boxes on its own. Its constructor takes the answer for message boxes separately and collects their texts in Messages, which fits that reading, but I still need to check it.

The second weakness in Drive is ordering. open() is called bare inside the using. If the handler throws after the modal call returns, that exception escapes at once and the captured error is never rethrown. That can happen because the callback cancelled the dialog after a failed assertion, and the handler then meets a Cancel result it does not expect. The real cause, the assertion inside the dialog, is lost behind the secondary one. I want to wrap open() and swallow its exception only when error is already set, so the inside-the-dialog failure is rethrown as now. When error is null, a plain throw keeps the handler's exception, which Call has by then unwrapped, with its stack. One thing changes in that path: when the in-dialog failure wins, the driver's messages are still copied before it is rethrown, which does no harm.

Edit computes the row with Names(main).IndexOf(name). For a name the grid does not hold, such as "黄色手袋", that is -1. The double click is then sent as DataGridViewCellEventArgs(1, -1), which is the header row. The handler most likely ignores header clicks, so no edit dialog opens. Under the present lines, EditSavesTheChangesWithItsOwnSkuAndTheGridReloads would pass Assert.Empty(messages) and then fail with a NullReferenceException on dialog.DialogResult. With the fix, Edit asserts row >= 0 before clicking. The assertion says "no grid row shows 黄色手袋; the grid holds" followed by the names in grid order. For the shop built here that is the three names as LoadShop ordered them. To build that message the name list is kept in a local rather than read twice.

The new Drive check would also catch this case on its own, but less helpfully. "no dialog was shown" does not say that the real cause was a name missing from the grid. I keep both checks. The row check sits where the mistake is made, and the dialog check protects Search as well. The search tests already fail if the dialog never opens, because the grid would keep the previous result. They would fail on a mismatched name list, though, not on the real reason.

I considered an existence check in Dispose, and a precise row pick in Add, whose comment speaks of prefixes while the search matches substrings. Neither has to do with how failures are reported, so both stay as they are. I also leave the search's discarded message box texts alone. That choice is deliberate and documented, and changing it would be a different task.

Nothing that passes today should behave differently. Get still returns the same field value. Call still invokes the same method with the same arguments. Drive still answers boxes with OK, collects their texts, cancels a dialog left open and rethrows the in-dialog error first. Edit still clicks the same row when the name is present. Every test's assertions are untouched. Only the failing paths change, and each now ends in an exception that names its cause.

Three comments need new wording. The file header says Drive rethrows a failure from inside the dialog. It should add that Drive fails when no dialog is shown, and that reflection failures are reported by name or with the handler's own exception. Drive's summary should mention the no-dialog failure too. The comment above Get's loop should say the walk ends at null when no type declares the field.

To confirm the new behaviour I would check three cases. A misspelt field should give MissingFieldException naming MainForm or the dialog type and the field. A missing product name should fail Edit with the grid's contents in the message. An open action that shows no dialog, such as a no-op lambda passed to Drive, should fail with "no dialog was shown" instead of returning quietly.

@@ -4,7 +4,10 @@
  * downloaded, each product id recorded by name in ids. Search and Edit open a dialog by calling a
  * private MainForm handler through reflection and pass it to Drive, which answers message boxes
  * with OK, collects their texts, cancels a dialog left open and rethrows a failure from inside the
- * dialog once the modal call has returned. Product names read from the grid are sorted ordinally
+ * dialog once the modal call has returned, before any failure of the handler that opened it. Drive
+ * fails when no dialog is shown at all, a private field or method missing from its type is reported
+ * by name, and an exception a handler throws is rethrown as it stands rather than wrapped by
+ * reflection. Product names read from the grid are sorted ordinally
  * and joined into one string, so an expected set and a result compare with a single equality.
  * Dispose deletes the record and the folder.
  */
@@ -177,7 +180,11 @@
             DataGridView grid = Get<DataGridView>(main, "dgProducts");
             // Index of the row in the grid's current order, which is the row the double click
             // targets.
-            int row = Names(main).IndexOf(name);
+            List<string> names = Names(main);
+            int row = names.IndexOf(name);
+            // A name missing from the grid would give -1, a double click on the header row that
+            // opens no dialog; fail here with the name and what the grid holds instead.
+            Assert.True(row >= 0, "no grid row shows " + name + "; the grid holds " + string.Join(",", names));
             Form edit = null;
             Drive(messages, dialog =>
             {
@@ -193,13 +200,16 @@
 
         /// <summary>
         /// Runs open, which shows a modal dialog; in it runs act, then cancels it if still open.
-        /// Message boxes are answered OK and their texts added to messages.
+        /// Message boxes are answered OK and their texts added to messages. Fails if open shows
+        /// no dialog, since act would then never run.
         /// </summary>
         private static void Drive(List<string> messages, Action<Form> act, Action open)
         {
             Exception error = null;
+            bool shown = false;
             using (ModalDriver driver = new ModalDriver(DialogResult.OK, dialog =>
             {
+                shown = true;
                 try
                 {
                     act(dialog);
@@ -215,8 +225,20 @@
                 }
             }))
             {
-                // Shows the dialog modally and returns once the callback has ended it.
-                open();
+                try
+                {
+                    // Shows the dialog modally and returns once the callback has ended it.
+                    open();
+                }
+                catch (Exception)
+                {
+                    // A failure inside the dialog is reported first: the handler may have failed
+                    // only because the dialog was cancelled, which would hide the cause.
+                    if (error == null)
+                    {
+                        throw;
+                    }
+                }
                 // Copied before the driver is disposed.
                 messages.AddRange(driver.Messages);
             }
@@ -225,6 +247,9 @@
                 // ExceptionDispatchInfo rethrows with the stack trace from inside the dialog kept.
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+            // Without a dialog act never ran, and the caller's checks would meet the state from
+            // before.
+            Assert.True(shown, "no dialog was shown");
         }
 
         private MainForm OpenMain()
@@ -276,19 +301,39 @@
         private static T Get<T>(object target, string field)
         {
             Type type = target.GetType();
+            FieldInfo info = null;
             // Walks up base types until one declares the private field, since GetField does not
-            // return private fields of a base class.
-            while (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) == null)
+            // return private fields of a base class; past object the type is null, and then no
+            // type declares the field.
+            while (type != null && (info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)) == null)
             {
                 type = type.BaseType;
             }
-            return (T)type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, field);
+            }
+            return (T)info.GetValue(target);
         }
 
         private static void Call(object target, string method, params object[] args)
         {
             // Invokes a private method declared on the exact runtime type.
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            try
+            {
+                info.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the handler threw; it is rethrown as it stands, with its
+                // stack trace, so the failure is reported by its own type and message.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
